Logged exceptions and collections lose most of their content. When an exception wraps another, only the outer message and stack trace reach the log, so the real cause behind a wrapper, for example one of the exceptions inside an AggregateException, never appears. Any sequence that is not a sequence of strings, such as a list of numbers or an array of mixed objects, is written as its type name rather than its elements. Every argument given to the logging wrappers should appear in full: the whole exception chain, and the elements of any sequence.

The private GetMessage helper turns the params array from Debug, Info, Warn, Error and Critical into the single string that the event methods write. For each non-null item it picks one of four branches. A string is appended as itself. An Exception contributes its Message and, when present, "stack:" followed by its StackTrace. An IEnumerable<string> is walked and each non-null string is appended. Anything else goes in through ToString. Every piece is followed by a space.

The exception branch stops at the outer exception. It never looks at InnerException, and an AggregateException's InnerExceptions collection is ignored as well. Much of the program logs exceptions that come out of tasks or out of wrapper types. The firmware update manager, for instance, logs "run firmware update task:" with the caught exception, and anything that blocks on a task with Wait or Result receives an AggregateException whose useful content sits in its inner exceptions. A custom type such as DeviceCommunicationException may also wrap a lower-level failure. In all these cases the line that would explain the failure never reaches the log file.

The sequence branch is just as narrow. The type test is IEnumerable<string>, so a string array or a list of strings is expanded, but a List<int>, an object[] passed as one argument, or a collection of exceptions falls through to ToString. For generic collections that produces text such as "System.Collections.Generic.List`1[System.Int32]", which carries no information. The file already imports System.Collections, but nothing in it uses the non-generic IEnumerable.

Both faults have one cause: GetMessage formats one level only. What it needs is one formatting routine that it can call on nested things. I move the per-item logic into a private AppendItem that takes the builder, the item and a nesting depth, and the exception logic into a private AppendException. GetMessage keeps its null-array check and its signature, then calls AppendItem on each element at depth 0 and returns the builder's text. The event methods and the public wrappers are untouched.

AppendItem keeps the existing order of tests, and that order matters. String comes first, because a string is itself an IEnumerable of chars and would otherwise be spelled out one character at a time. Exception comes next. After that the test is non-generic IEnumerable instead of IEnumerable<string>, and each element is passed back into AppendItem one level deeper. Nulls return at once, which is the same as today's skipping of null items and null strings inside a sequence. The final else still uses ToString. A string sequence therefore formats exactly as it does now: each element hits the string branch and gets its trailing space.

AppendException writes Message and the "stack:" part under the same null checks and in the same order as the current code, so the opening of every logged exception is unchanged. After that it follows the chain. For an AggregateException it walks InnerExceptions. Otherwise it follows InnerException when that is set. Each inner exception is introduced by the text "inner:" and then formatted by the same routine, so it gets its own message, stack and further inner exceptions. The AggregateException case must not also follow InnerException: that property returns the first entry of InnerExceptions, so following both would print the first cause twice.

I considered adding an inner-exception step inside the existing loop and a second special case for IEnumerable<object>. That would duplicate the exception formatting, and a list of exceptions or an array of arrays still would not be handled. Recursion through one item formatter treats all of these alike with less code, and the same rules then hold at every level.

Recursion needs a limit. A sequence can contain itself, for example an object[] stored into one of its own slots, and then walking it would never end. Exception chains are normally finite, but a custom exception type may override InnerException, so I do not depend on that either. A private constant MaxNestingDepth of 8 bounds both paths. When a sequence is reached at that depth, AppendItem writes "... " instead of walking it, so the reader can see something was cut off. AppendException still writes the message and stack of an exception at that depth but follows no further inner exceptions. Eight levels is far deeper than any real wrapper chain or nested argument, so in practice the limit only stops runaway cases.

Two examples show the difference. Error("Upload", new InvalidOperationException("Upload failed", new IOException("Disk full"))), with neither exception thrown so both StackTraces are null, produces "Upload Upload failed " today and "Upload Upload failed inner:Disk full " afterwards. Debug("ids", new List<int> { 1, 2 }) produces "ids System.Collections.Generic.List`1[System.Int32] " today and "ids 1 2 " afterwards. A top-level thrown exception with no inner exception produces exactly the same text as before.

Some caller-visible outputs change, and that is what this task asks for. Any non-string sequence that used to print its type name now prints its elements. That includes dictionaries, whose KeyValuePair elements format as "[key, value]". A byte array would now print each byte value. That can be long, but it is still more useful than "System.Byte[]", and the current call sites probably do not pass raw buffers. An object that implements IEnumerable but overrides ToString is also expanded now. I do not expect any caller passes such a type, since the current arguments are flags, names, formatted strings and exceptions, but it is worth keeping in mind.

Calls that pass string concatenations, interpolated strings or nameof results take the string branch as before. Calls like Error(logFlag, ex) or Debug("GetIP error:", ex) get the same leading text as now, plus the inner chain when one exists. The params signatures of the public wrappers do not change, so every existing call site compiles as it does today.

The doc comment on GetMessage now describes only the old four branches. It must also say that inner exceptions follow under "inner:" and that sequences of any element type are expanded with each element formatted by the same rules. Its example, Debug("Send", 3, null) yielding "Send 3 ", stays true, as does the empty-string result for a null array. The class-level comment only says the arguments are joined into one string, which remains accurate.

The helpers are only reached when EnableLog is true, because every public wrapper checks the flag before it calls GetMessage. The extra work of walking a chain therefore costs nothing while logging is off, the same as the current formatting.

A test should check the following. Strings, numbers and nulls produce the same text as before. An exception with an inner exception gives "outer inner:inner " when neither was thrown. An AggregateException with two inner exceptions lists both and repeats neither. A List<int> is expanded. A self-referencing object[] ends with "... " rather than looping. A null params array still gives an empty string. Because GetMessage is private, the easiest way to test it is probably through a listener on ModernLogging.Log with EnableLog set, reading the payload of each written event.

@@ -143,9 +143,11 @@
 
         /// <summary>
         /// Writes each item followed by a space and skips nulls. Strings and other objects go in by
-        /// ToString, exceptions as their message plus "stack:" and the trace, and string sequences
-        /// item by item. For example, Debug("Send", 3, null) yields "Send 3 ", and a null array
-        /// gives an empty string.
+        /// ToString, exceptions as their message plus "stack:" and the trace followed by every
+        /// inner exception under "inner:", and sequences of any element type item by item, each
+        /// element formatted by the same rules. For example, Debug("Send", 3, null) yields
+        /// "Send 3 ", Debug(new List&lt;int&gt; { 1, 2 }) yields "1 2 ", and a null array gives an
+        /// empty string.
         /// </summary>
         private static string GetMessage(object[] msg)
         {
@@ -157,46 +159,86 @@
             StringBuilder sb = new StringBuilder();
             foreach (var item in msg)
             {
-                if (item != null)
+                AppendItem(sb, item, 0);
+            }
+
+            return sb.ToString();
+        }
+
+        // Deepest level of nested sequences and inner exceptions that is written out; anything
+        // further in is cut short so a sequence that contains itself cannot loop forever.
+        private const int MaxNestingDepth = 8;
+
+        private static void AppendItem(StringBuilder sb, object item, int depth)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // string must be tested before IEnumerable, otherwise it would be written char by char.
+            if (item is string)
+            {
+                sb.Append(item.ToString() + " ");
+            }
+            else if (item is Exception)
+            {
+                AppendException(sb, item as Exception, depth);
+            }
+            else if (item is IEnumerable)
+            {
+                if (depth >= MaxNestingDepth)
                 {
-                    if (item is string)
+                    sb.Append("... ");
+                    return;
+                }
+
+                foreach (var single in (IEnumerable)item)
+                {
+                    AppendItem(sb, single, depth + 1);
+                }
+            }
+            else
+            {
+                sb.Append(item.ToString() + " ");
+            }
+        }
+
+        private static void AppendException(StringBuilder sb, Exception exception, int depth)
+        {
+            if (exception.Message != null)
+            {
+                sb.Append(exception.Message + " ");
+            }
+            if (exception.StackTrace != null)
+            {
+                sb.Append("stack:" + exception.StackTrace + " ");
+            }
+
+            if (depth >= MaxNestingDepth)
+            {
+                return;
+            }
+
+            // InnerException of an AggregateException is the first of its InnerExceptions, so only
+            // the collection is walked to avoid writing that cause twice.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (inner != null)
                     {
-                        sb.Append(item.ToString() + " ");
-                    }
-                    else if (item is Exception)
-                    {
-                        Exception exception = item as Exception;
-                        if (exception.Message != null)
-                        {
-                            sb.Append(exception.Message + " ");
-                        }
-                        if (exception.StackTrace != null)
-                        {
-                            sb.Append("stack:" + exception.StackTrace + " ");
-                        }
-                    }
-                    else if (item is IEnumerable<string>)
-                    {
-                        IEnumerable<string> strings = item as IEnumerable<string>;
-                        if (strings != null)
-                        {
-                            foreach (var single in strings)
-                            {
-                                if (single != null)
-                                {
-                                    sb.Append(single + " ");
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        sb.Append(item.ToString() + " ");
+                        sb.Append("inner:");
+                        AppendException(sb, inner, depth + 1);
                     }
                 }
             }
-
-            return sb.ToString();
+            else if (exception.InnerException != null)
+            {
+                sb.Append("inner:");
+                AppendException(sb, exception.InnerException, depth + 1);
+            }
         }
     }
 }
